calc_BCA_Bootstrap_UTL can return a limit from the wrong end of the bootstrap results. If the largest data values are tied, leaving out any one entry does not move the sample percentile. The acceleration then has no defined value, and the method hands back the smallest resampled percentile, which can lie below the sample percentile itself. The bias term is just as undefined when every bootstrap value falls below the sample percentile. An upper tolerance limit must not come out low without any warning. Such data should give a sensible upper limit, and results for other data should stay as they are.

The acceleration in calc_BCA_Bootstrap_UTL is part1/part2, where part1 sums the cubed differences between U0 and each leave-one-out percentile, and part2 is six times the sum of their squares raised to 1.5. Nothing checks that the differences are not all zero. They are all zero when the values around the Coverage position are tied, which is common enough in data recorded to few digits. The division is then 0/0, and accel is NaN.

From there the NaN travels quietly. zscore does not depend on accel, but h does, so h becomes NaN. The test h >= 0 is false for NaN, so the other branch runs and w is almost certainly NaN too. The index comes from casting nboot*w - 1 to int, and C# leaves that cast unspecified for NaN in an unchecked context. In practice it gives a large negative number or zero. The clamp then turns a negative index into 0. Uboot is sorted by that point, so the method returns its smallest entry, and the clamp makes a failed calculation look like a valid answer.

Take the data 1, 5, 5, 5, 5, 5 with Coverage 0.95, ConfCoef 0.95 and nboot 2000, assuming that Calc.Percentile interpolates linearly at Coverage*(n-1), as it probably does. U0 is 5, and leaving out any entry still gives 5, so every theta is 0. A resample holding five 1s and one 5 has a percentile of 4, and one or two such resamples are to be expected among 2000. When one occurs, the present lines return 4, a so-called upper limit below the sample percentile of 5. The new lines set w to 0.95, the index becomes 1899, and the result is 5.

When the jackknife shows no variation there is no acceleration to estimate, so the question is what to use instead. Setting accel to 0 and keeping the rest of the formula is the obvious shortcut, but it does not work here. kct counts only values strictly below U0, and with heavy ties nearly every bootstrap value equals U0. In the example the share below is about one in a thousand, so x1 is near -3.1, h is near -4.5, and w lands close to 0. That picks the smallest value again, only by a different route.

Counting ties as half would repair that share, but it would also move the bias term for ordinary data, where a resampled percentile can happen to equal U0. I want results that are well defined today to stay put. So I treat the degenerate case as one where no correction can be estimated, and use ConfCoef directly as the position. That is the plain percentile bootstrap limit, a natural fallback for a corrected version of the same thing. I write the condition as part2 > 0, so a NaN sum from an undefined leave-one-out percentile also takes the fallback.

The bias term has its own weak spot. x1 is Calc.Normal_Quantile(1 - kct/nboot), and if kct reaches nboot the argument is 0, where a normal quantile has no finite value. I do not know whether Calc returns infinity, NaN or some cut-off there, and that still has to be checked. With an infinity, zscore is infinite too, the fraction in h becomes NaN, and the smallest value comes back exactly when the bias points upwards. This needs a small nboot to be likely, but the outcome is badly wrong.

For that I hold the count half a resample away from either end. With nboot 1000 and kct 1000 the share becomes 0.9995, so x1 is about 3.29. With accel 0 and ConfCoef 0.95, h is about 8.2, and the position is at the top of Uboot. With kct 0 the share is 0.0005 and h is about -4.9, which still points to the lowest value, as the bias formula means it to. Counts strictly between 0 and nboot go through unchanged.

The denominator 1-accel*zscore could in principle reach zero as well. The cubed sum can never exceed the squared sum raised to 1.5 in size, so accel stays within one sixth either way, and zscore would have to reach about 6. With the count held off its ends, ordinary values of nboot and ConfCoef do not get there, so I add no branch for it.

The formula moves into a private get_BCA_Position, which keeps the choice between correction and fallback readable where w is set. The public signature stays the same, so callers need no change. The comment on the clamp should now say that it deals only with real positions, and the method summary should mention the tied case.

Resampling is random, so a test should use data whose answer does not depend on the draws. The tied sample above with a large nboot should give 5, because nearly all of its bootstrap values are 5. An untied sample with a fixed random sequence should give the same value before and after, if Utility.Rand allows a seed. One thing to confirm is that Calc.Percentile returns a tied value without rounding noise, since the part2 test depends on exact zeros.

@@ -148,6 +148,8 @@
         /// <summary>
         /// The jackknife gives the acceleration, and the share of bootstrap values below the sample
         /// percentile U0 gives the bias term. Both shift which sorted bootstrap value is returned.
+        /// When leaving out any one entry does not move the percentile, as with tied upper values,
+        /// no correction can be estimated and the value at the plain ConfCoef position is returned.
         /// n must be at least 2 for the leave-one-out array.
         /// </summary>
         public static double calc_BCA_Bootstrap_UTL(int n, int nboot, double ConfCoef, double Coverage, double [] data) 
@@ -158,9 +160,10 @@
 	        int bootct=0;
 	        int index ;
 
-	        double part1 = 0, part2 = 0, zscore;
-	        double x1, x2, theta, w, h;
-	        double accel;
+	        double part1 = 0, part2 = 0;
+	        double theta, w;
+	        double accel = 0;
+	        bool has_accel;
 
 
             double U0;
@@ -211,7 +214,11 @@
 	        part2 = 6 * Math.Pow(part2, 1.5);
 	        // accel is the sum of cubed deviations over six times the sum of squares raised to
 	        // 1.5.
-	        accel = part1/part2;
+	        // Ties around the Coverage position make every deviation 0, and the ratio would then
+	        // be 0/0.
+	        has_accel = part2 > 0;
+	        if (has_accel)
+	            accel = part1/part2;
 
 	        //Get bootstrapped percentiles
 
@@ -239,34 +246,58 @@
 	            }while (bootct<nboot);
         	
         	
-	        // If half of the bootstrap values fall below U0, x1 is 0. With accel also 0, h reduces
-	        // to x2, so no correction is applied.
-	        x1=Calc.Normal_Quantile(1 - (double)kct/(double)nboot);
-	        x2=Calc.Normal_Quantile(1 - ConfCoef);
-	        zscore=x1+x2;
-	        h=x1+zscore/(1-accel*zscore);
+	        // kct counts only values strictly below U0, so with tied data it is no measure of bias
+	        // either, and the whole correction is left out.
+	        if (has_accel)
+		        w=get_BCA_Position(kct, nboot, accel, ConfCoef);
+	        else
+		        w=ConfCoef;
+
+
+	        Sort.bobsort(Uboot,0,nboot-1);
+
+	        index = (int)(nboot*w - 1);
+
+	        // Clamping keeps extreme values of w from indexing outside Uboot. It is not meant to
+	        // cover an undefined w, which would end up as the smallest value.
+	        if (index < 0) index=0;
+	        if (index >= nboot) index=nboot-1;
+
+
+	        return Uboot[index];
+
+	        }
+
+
+
+	    /// <summary>
+	    /// Gives the share of the sorted bootstrap values at which the BCA limit sits. kct is the
+	    /// number of the nboot values that lie below the sample percentile.
+	    /// </summary>
+	    private static double get_BCA_Position(int kct, int nboot, double accel, double ConfCoef)
+	    {
+	        double below = kct;
+
+	        // A share of 0 or 1 has no finite normal quantile, so the count is held half a resample
+	        // away from both ends. For nboot=1000 and kct=1000 the share is 0.9995.
+	        if (kct <= 0)
+	            below = 0.5;
+	        else if (kct >= nboot)
+	            below = nboot - 0.5;
+
+	        // If half of the bootstrap values fall below the sample percentile, x1 is 0. With accel
+	        // also 0, h reduces to x2, so no correction is applied.
+	        double x1 = Calc.Normal_Quantile(1 - below/nboot);
+	        double x2 = Calc.Normal_Quantile(1 - ConfCoef);
+	        double zscore = x1 + x2;
+	        double h = x1 + zscore/(1 - accel*zscore);
 
 	        // The negative branch uses 1-Normal_CDF(-h), which equals Normal_CDF(h) by symmetry.
 	        if (h >= 0)
-		        w=Calc.Normal_CDF(h);
-	        else 
-		        w=1-Calc.Normal_CDF(-h);
-
-
-	        Sort.bobsort(Uboot,0,nboot-1);
-
-	        index = (int)(nboot*w - 1);
-
-	        // Clamping keeps extreme values of w from indexing outside Uboot.
-	        if (index < 0) index=0;
-	        if (index >= nboot) index=nboot-1;
-
-
-	        return Uboot[index];
-
-	        }
-
-
+	            return Calc.Normal_CDF(h);
+
+	        return 1 - Calc.Normal_CDF(-h);
+	    }
 
 	    public static int calc_Sample_M(int n, int r)
 	    {
